The registration envelope repeats itself. The type that maps a component id to its webhook subscribers is written out in full everywhere it is used. The constructor that takes one component's subscriber list sets the registration settings itself, although the constructor taking a ready map already does that, and it mixes that assignment with the rule for when there is no map. Make the map shape and the assignment each live in one place, so the next change to either is made once. Callers, the serialized property names and values, and the results for null or empty lists must stay as they are.

The awkwardness here is repetition rather than a fault. `Dictionary<string, List<WhrSubscriberInfo>>` is spelled out five times: as a constructor parameter, in the construction inside the per-component constructor, as the type of the envelope property, as the fallback in `ToRestSettings`, and as the type of the `[JsonIgnore]` property on `RestSettings`. All five mean the same thing, a map from component id to the subscribers of that component, but only the surrounding names say so. The type name and the property name are also identical, which makes each of these lines harder to read than it should be.

The second repetition sits in the constructors. The one that takes a ready map assigns `RestRegistrationSettings` and `WhrSubscriberInfo`. The one that takes a component id and a list assigns `RestRegistrationSettings` again and then sets `WhrSubscriberInfo` only under a condition. That condition is the only thing the second constructor really contributes, so I want it to express just that and hand the assignments to the first.

For the map type I choose a using alias, `WhrSubscribersByComponentId`, rather than a new class deriving from the dictionary. A derived class would be a different type: callers that pass `settings.WhrSubscriberInfo` into the envelope would be dealing with a new public type, and a plain dictionary built elsewhere would no longer fit. An alias is only another name for the same closed generic type, so the public signatures are the same and other files need not know about it.

The alias goes just below the file-scoped namespace declaration instead of next to the other using directives. An alias target is not resolved through using directives at its own level, so at the top of the file it would need fully qualified names. Inside the namespace, the directives above it do apply, and the short form `Dictionary<string, List<WhrSubscriberInfo>>` works as it does in the rest of the code.

For the constructors I chain with `this(...)` and move the condition into a private static method, `MapForComponent`. It has to be static because a constructor initializer cannot use the instance. Putting a conditional expression straight into the initializer would also work, but it would squeeze the pattern test, the null and the dictionary into one long line and leave no good spot for the comment that explains the null. A named method keeps that explanation beside the rule.

Take component id "sensor-7" with a list of two subscribers. Today the condition `{ Count: > 0 }` holds, and the envelope gets a dictionary with the single key "sensor-7" pointing at that very list. With the helper, the negated pattern does not match, the same one-key dictionary is returned, and the first constructor stores it. Now take "sensor-7" with an empty list. Today `WhrSubscriberInfo` is never set and stays null; the helper returns null and the first constructor assigns null, which leaves the same state. A null list goes the same way. In both cases `ToRestSettings` then puts an empty dictionary on the settings.

It is tempting to return an empty map from the helper and drop the fallback in `ToRestSettings`. I leave that alone for two reasons. The envelope is serialized, and an empty object in place of null would be a change in the stored or transmitted form. The fallback is also still needed when the envelope comes in through the parameterless constructor or is given a null map directly. The setup code writes into the settings' map by component id, so a null there would probably surface as an exception later.

A null component id keeps its present behaviour too. With a non-empty list, adding the null key to the dictionary throws `ArgumentNullException` now and still does; with an empty list no dictionary is built, so nothing is thrown. In `ToRestSettings` the local variable only renames the property, so I work on `RestRegistrationSettings` directly. It still changes and returns the same instance, and a null there still throws `NullReferenceException` on the line after the comment, so that comment remains true.

Tests should pin down the parts that are easy to disturb: a non-empty list gives one key with the same list instance, null and empty lists leave the envelope's map null, and `ToRestSettings` returns the same settings object with a non-null map. Serializing an envelope and checking that the property names `RestRegistrationSettings` and `WhrSubscriberInfo` are unchanged is also worthwhile, since the attributes carrying them stay where they are.

@@ -8,6 +8,9 @@
 
 namespace Dratavo.IoT.Protocols.Stacks.Rest;
 
+// Webhook subscribers keyed by the id of the component they belong to.
+using WhrSubscribersByComponentId = Dictionary<string, List<WhrSubscriberInfo>>;
+
 public class RestRegisterAPISettings
 {
     [JsonConstructor]
@@ -17,7 +20,7 @@
 
     public RestRegisterAPISettings(
         RestSettings restRegistrationSettings,
-        Dictionary<string, List<WhrSubscriberInfo>> whrSubscriberInfo
+        WhrSubscribersByComponentId whrSubscriberInfo
     )
     {
         RestRegistrationSettings = restRegistrationSettings;
@@ -28,16 +31,8 @@
         RestSettings restRegistrationSettings,
         string componentId,
         List<WhrSubscriberInfo> whrSubscriberInfoForCurrentComponent
-    )
+    ) : this(restRegistrationSettings, MapForComponent(componentId, whrSubscriberInfoForCurrentComponent))
     {
-        RestRegistrationSettings = restRegistrationSettings;
-        // With a null or empty list the dictionary is left null; ToRestSettings later replaces
-        // that null with an empty dictionary.
-        if (whrSubscriberInfoForCurrentComponent is { Count: > 0 })
-        {
-            WhrSubscriberInfo = new Dictionary<string, List<WhrSubscriberInfo>>
-                { { componentId, whrSubscriberInfoForCurrentComponent } };
-        }
     }
 
 
@@ -45,15 +40,29 @@
     public RestSettings RestRegistrationSettings { get; set; }
 
     [JsonPropertyName("WhrSubscriberInfo")]
-    public Dictionary<string, List<WhrSubscriberInfo>> WhrSubscriberInfo { get; set; }
+    public WhrSubscribersByComponentId WhrSubscriberInfo { get; set; }
 
     public RestSettings ToRestSettings()
     {
         // Returns the same RestRegistrationSettings instance, changed in place rather than copied;
         // a null RestRegistrationSettings makes the next line throw NullReferenceException.
-        var restSettings = this.RestRegistrationSettings;
-        restSettings.WhrSubscriberInfo = this.WhrSubscriberInfo ?? new Dictionary<string, List<WhrSubscriberInfo>>();
-        return restSettings;
+        RestRegistrationSettings.WhrSubscriberInfo = WhrSubscriberInfo ?? new WhrSubscribersByComponentId();
+        return RestRegistrationSettings;
+    }
+
+    // With a null or empty list the result is null, not an empty dictionary, and the envelope
+    // keeps that null; ToRestSettings later replaces it with an empty dictionary.
+    private static WhrSubscribersByComponentId MapForComponent(
+        string componentId,
+        List<WhrSubscriberInfo> whrSubscriberInfoForComponent
+    )
+    {
+        if (whrSubscriberInfoForComponent is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        return new WhrSubscribersByComponentId { { componentId, whrSubscriberInfoForComponent } };
     }
 }
 
@@ -70,5 +79,5 @@
         return (RestSettings)MemberwiseClone();
     }
 
-    [JsonIgnore] public Dictionary<string, List<WhrSubscriberInfo>> WhrSubscriberInfo { get; set; } = new();
+    [JsonIgnore] public WhrSubscribersByComponentId WhrSubscriberInfo { get; set; } = new();
 }
